A best-lap record can only be read once, by the path constructor, and that constructor throws away whether the read worked. A caller cannot re-read a record after the file changes on disk, cannot point an existing object at another file, and cannot tell a loaded record from a failed one. A truncated file also leaves the lap half-filled: the time is set but no checkpoints are. The record should be reloadable on demand, report success, expose whether its current contents came from a good read, and keep its previous values when a read fails.

Today the only way into `Parse` is the `BLT(string filePath)` constructor, and it ignores the bool that `Parse` returns. The constructor's own doc comment admits this: a missing or unreadable file just leaves an empty lap. `Parse` is private, so nothing outside the class can run it again. The program builds records with `new BLT(filePath)` and with `new BLT(args.FilePath)` at startup. A record index probably holds these objects for a long time, so a file rewritten by the game after construction cannot be picked up without throwing the object away.

The second problem is inside `Parse` itself. It assigns `Time` from the first int as soon as that int is read, and only then reads the other four. If the file is shorter than five ints, a later `ReadInt32` throws `EndOfStreamException`. The catch logs the message and returns false, but `Time` has already changed and `Checkpoints` is still empty. Take an 8-byte file whose first int is 61250. The present code leaves `Time` at 61.25 with no checkpoints and nothing to show that the read failed. The only hint a caller has is the empty checkpoint list, which is an indirect signal and easy to miss.

The third problem would appear as soon as re-reading became possible. `Parse` only ever calls `Checkpoints.Add`, so a second pass over the same file would leave four checkpoints where there should be two. Any public reload therefore has to replace the checkpoints, not append to them.

So I want three things. The first is a public `Load()` that re-reads `FilePath`, and `Load(string filePath)` that repoints the object first. The second is an `IsLoaded` property that says whether the most recent read succeeded. The third is a `Parse` that reads everything into locals and touches `Time` and `Checkpoints` only once all five ints are in hand. The constructor keeps calling `Parse()` exactly as now. `Parse` records its own outcome in `IsLoaded`, so the constructor needs no new code, only a corrected comment.

I considered making `Parse` itself public and renaming it. That would expose a name that reads like a pure function even though it raises events and mutates the object. A `Load` pair mirrors the existing `Save()` and `Save(string)` pair, and it reads naturally next to the `Loading` and `Loaded` events. I also considered having the constructor store the result in a field. That would leave `IsLoaded` stale after a later `Load`, so the flag belongs in `Parse`. `Parse` sets it to false on entry, including on the missing-file path that returns before `Loading` fires, and sets it to true after the values are assigned.

To read into locals I move the checkpoint ordering out of the `using` block, and I declare `time`, `cpU` and `cpV` before it. The reverse check and the `cpV > 0` test keep their exact expressions and their comments. Only their position changes, after the reader is closed. Before the three-way branch I call `Checkpoints.Clear()`. `Checkpoints` is probably a `List<decimal>` or some other `IList<decimal>`: it supports `Add`, `Count`, an indexer and a collection initializer. That still has to be checked against `Lap`, but `Clear` exists on every collection of that shape. Because the clear and the assignments happen after the last `ReadInt32`, a short file throws before anything is replaced. The catch then logs as before and returns false, and `IsLoaded` stays false because it was reset on entry.

There are several edge cases. `Load()` on an object built with the empty constructor has a null `FilePath`. `File.Exists(null)` returns false, so `Parse` returns false before any event fires and `IsLoaded` is false, with no extra guard needed. `Load(null)` behaves the same way but also clears `FilePath`, so a following `Save()` returns false through its existing null check. The comment on `Save()` claims that an object from the empty constructor can never be saved that way. That is no longer true once `Load(string)` can give it a path, so I reword the comment. A failed reload leaves the old time and checkpoints in place while `IsLoaded` reads false. I document this on the property: the flag describes the last attempt, and the values describe the last success.

Event order needs a decision. I set `IsLoaded = true` just before `Loaded` is raised, so handlers see the new state. If a `Loaded` handler throws, `Parse` still returns false, as it does today, but `IsLoaded` stays true because the values really were read. That matches the present behaviour, where a throwing handler also leaves the freshly read values on the object. The existing comment about `Loading` possibly going unpaired still holds and stays.

Here is a worked example with a 36-byte `GoldbridgeR.cl` holding 61250, 0, 0, 20500 and 40750 followed by zeros. Today the constructor yields `Time` 61.25 and checkpoints 40.75, 20.5, with the order swapped for the trailing R, and the caller is told nothing. After the change, `new BLT(path)` yields the same values and `IsLoaded` is true. Suppose the game then rewrites the file with 60000 and checkpoints 20000, 39000. Calling `Load()` on the same object gives `Time` 60 and checkpoints 39, 20, not four entries. If the file is instead cut down to 8 bytes, `Load()` returns false, `IsLoaded` becomes false, and `Time` and `Checkpoints` still hold 60 and 39, 20.

Nothing about the stored format changes. The same five ints are read at the same offsets, and `Save` is untouched apart from its comment. `HiscoreID`, `TrackName`, the constructors and all four events keep their signatures. A record saved through `Save(game.PathOf(...GoldbridgeR.cl))` and read back with `new BLT(...)` comes out exactly as before.

A test should pin down four things. A round trip through `Save` and `new BLT(path)` reports `IsLoaded` true with the checkpoints back in the order they were saved. Calling `Load()` twice on an unchanged file leaves exactly two checkpoints. A file truncated to 8 bytes makes `Load()` return false and leaves earlier values intact. `new BLT(missingPath)` reports `IsLoaded` false without raising `Loading`.

@@ -29,13 +29,19 @@
 
         public string TrackName { get { return HiscoreID; } }
 
+        /// <summary>
+        /// True when the most recent read of FilePath succeeded. A failed reload sets this to false
+        /// but keeps the Time and Checkpoints from the last successful read.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
         public BLT()
         {
         }
 
         /// <summary>
-        /// Parse's result is dropped here, so a missing or unreadable file just leaves an empty lap
-        /// with no checkpoints.
+        /// A missing or unreadable file leaves an empty lap with no checkpoints; IsLoaded tells the
+        /// two cases apart.
         /// </summary>
         public BLT(string filePath)
         {
@@ -43,8 +49,28 @@
             Parse();
         }
 
+        /// <summary>
+        /// Reads the record at FilePath again, replacing Time and Checkpoints with what is stored
+        /// there. A failed read keeps the current values and returns false.
+        /// </summary>
+        public bool Load()
+        {
+            return Parse();
+        }
+
+        /// <summary>
+        /// Points this record at filePath and reads it, as Load() does.
+        /// </summary>
+        public bool Load(string filePath)
+        {
+            FilePath = filePath;
+            return Parse();
+        }
+
         private bool Parse()
         {
+            IsLoaded = false;
+
             // A missing file returns before Loading is raised, so no event fires at all.
             if (!File.Exists(FilePath))
                 return false;
@@ -52,38 +78,49 @@
             try
             {
                 Loading?.Invoke(this, EventArgs.Empty);
+                decimal time;
+                decimal cpU;
+                decimal cpV;
                 using (var input = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var br = new BinaryReader(input))
                 {
-                    Time = br.ReadInt32().MillisecondsToSeconds();
+                    time = br.ReadInt32().MillisecondsToSeconds();
 
                     // The second and third ints are skipped.
                     br.ReadInt32();
                     br.ReadInt32();
 
-                    decimal cpU = br.ReadInt32().MillisecondsToSeconds();
-                    decimal cpV = br.ReadInt32().MillisecondsToSeconds();
-                    // ToUpper makes the check case-insensitive: "oval2r" and "OVAL2R" both count
-                    // as reversed.
-                    bool isReverse = Path.GetFileNameWithoutExtension(FilePath).ToUpper().EndsWith("R");
-                    // A zero or negative second slot is read as empty, so only the first time is
-                    // kept.
-                    bool isValidCpV = cpV > 0;
-                    if (!isValidCpV) // Only one checkpoint is stored.
-                    {
-                        Checkpoints.Add(cpU);
-                    }
-                    else if (!isReverse && isValidCpV)
-                    {
-                        Checkpoints.Add(cpU);
-                        Checkpoints.Add(cpV);
-                    }
-                    else if (isReverse && isValidCpV) // Reversed tracks store the checkpoints in the opposite order.
-                    {
-                        Checkpoints.Add(cpV);
-                        Checkpoints.Add(cpU);
-                    }
+                    cpU = br.ReadInt32().MillisecondsToSeconds();
+                    cpV = br.ReadInt32().MillisecondsToSeconds();
                 }
+
+                // Nothing is replaced until all five ints have been read, so a short or unreadable
+                // file leaves the current Time and Checkpoints as they were.
+                // ToUpper makes the check case-insensitive: "oval2r" and "OVAL2R" both count
+                // as reversed.
+                bool isReverse = Path.GetFileNameWithoutExtension(FilePath).ToUpper().EndsWith("R");
+                // A zero or negative second slot is read as empty, so only the first time is
+                // kept.
+                bool isValidCpV = cpV > 0;
+                // A reload replaces the checkpoints instead of appending to them.
+                Time = time;
+                Checkpoints.Clear();
+                if (!isValidCpV) // Only one checkpoint is stored.
+                {
+                    Checkpoints.Add(cpU);
+                }
+                else if (!isReverse && isValidCpV)
+                {
+                    Checkpoints.Add(cpU);
+                    Checkpoints.Add(cpV);
+                }
+                else if (isReverse && isValidCpV) // Reversed tracks store the checkpoints in the opposite order.
+                {
+                    Checkpoints.Add(cpV);
+                    Checkpoints.Add(cpU);
+                }
+                // Set before Loaded so handlers already see the new state.
+                IsLoaded = true;
                 // Loaded is raised only after a complete read; an exception after Loading leaves
                 // Loading raised without a matching Loaded.
                 Loaded?.Invoke(this, EventArgs.Empty);
@@ -98,7 +135,8 @@
 
         public bool Save()
         {
-            // An object built with the empty constructor has no path and cannot be saved this way.
+            // An object built with the empty constructor has no path and cannot be saved this way
+            // until Load(string) has given it one.
             if (FilePath == null)
                 return false;
 
